Progress from this popup only reaches the progress control inside the window. Once the application is minimized or covered by another program, a long download or analysis gives no sign of how far it has got. Callers should be able to ask, per popup, for the progress to appear on the main window's taskbar button too. It should look busy until the first percentage arrives, follow the percentage from then on, and go away when the popup closes. Updates from worker threads must be safe. Popups that do not ask for it must behave exactly as today.

Both SetProgress overloads do one thing today: they hand the percentage to progressBarControl. The number therefore exists only inside the popup. Someone who starts a long job and switches to another program has to bring the application back to learn whether it is at 10 or 90 percent. The popup is meant for exactly such work, since callers use it for downloads, measure processing and an analysis run.

Windows already has a place for this, the progress overlay on a taskbar button, and WPF exposes it through TaskbarItemInfo in System.Windows.Shell. That type ships with the same framework the window is built on, so the only new dependency is a using directive. I put the indicator on the main window's button and not on the popup's own, because the popup probably has no button worth relying on, while the main window is what the user looks for in the taskbar. This class already reaches for Application.Current.MainWindow when it closes, so the coupling is not new.

It has to be opt-in. Several callers share this popup, and some may run jobs so short that a flashing taskbar button would only distract. A settable bool property, ShowTaskbarProgress, defaults to false and leaves the constructor signature alone, so every existing construction and method call compiles and behaves as before. A further optional constructor argument would also work, but callers already pass positional values such as true and 1.5 there, and one more bare bool in that row would be hard to read.

Not every job reports a percentage. The analysis caller sends messages, and it may never call SetProgress at all. If the indicator waited for a number, that popup would show nothing on the taskbar. So the state begins as Indeterminate, which Windows draws as a pulsing button, and changes to Normal when the first percentage comes in. I keep the last percentage in a nullable double, taskbarPercent, so a value set just before the window is shown is picked up at the start and not lost.

The scales differ. Callers compute values from 0 to 100, while ProgressValue runs from 0 to 1, so the mirrored value is divided by 100. With the present lines SetProgress(45) gives the control 45 and the taskbar nothing. With the new ones and the option on, the control still gets 45 and the taskbar gets Normal with 0.45. The int overload widens to double before the division, so there is no integer truncation to 0. For SetProgress(12.5) the control gets 12.5 and the taskbar 0.125. I add no clamping, because TaskbarItemInfo coerces ProgressValue into its own range.

Threading is the part most likely to go wrong. SetProgress is handed out as a progress callback and may well run on a worker thread, and touching the main window's objects from there throws. StopProgress already goes through Application.Current.Dispatcher for the same sort of reason. I use the same dispatcher but InvokeAsync instead of Invoke, because a purely decorative update should not hold up the worker, and a blocking call could deadlock if the UI thread happens to be waiting for that worker. With the option off, the method returns before it reaches the dispatcher, so nobody pays for a feature they did not request.

Queuing brings one hazard. Invoke runs at a higher priority than work queued with InvokeAsync, so a StopProgress call can close the window while an earlier percentage is still waiting. If that update then ran blindly, it would light the taskbar button again with nobody left to clear it. The field taskbarItem guards against this: it is set when the window is about to show and becomes null on closing, and an update that finds it null does nothing visible. Both fields are touched only on the dispatcher, so they need no lock.

Clearing belongs in Window_Closing, inside the branch where canClose is true, next to the line that resets the main window's opacity. Every accepted close passes through there, whether StopProgress or a cancellation handler triggers it. A close attempt that gets refused must leave the indicator running, because the job is still running, and that branch gives this for free. Putting the cleanup in StopProgress would miss a subscriber that closes the window directly while handling the cancellation.

The main window may already own a TaskbarItemInfo, for thumbnail buttons or an overlay icon. Replacing it would wipe those out, so I create one only when there is none. Holding on to the instance used at the start also means the cleanup hits the same object even if the application swaps its main window in the meantime. At the end the state returns to None and the value to 0; the rest of the object is left as it is.

I considered saving the earlier progress state and restoring it on close, but two overlapping popups would defeat it. If the second one opens while the first shows Normal and closes last, it would put Normal back for good. Resetting to None has a milder flaw: when one of two popups closes, the other loses its indicator until its next percentage, which sets both state and value again. I accept that, and an application that drives its own taskbar progress can simply leave the option off.

Both ways of showing the window need the start call, and it has to come just before ShowDialog and Show. ShowDialog does not return until the window closes, so anything placed after it would come too late. The cancel event gets no special taskbar state: the job is either closed at once by its handler or still winding down, and the last percentage remains truthful in both cases.

A test on an STA thread with a running Application should pin down a few things. With the option off, the main window's TaskbarItemInfo stays null after showing and SetProgress(45). With it on, the state is Indeterminate first, then Normal with 0.45 once the dispatcher has drained, then None after StopProgress. A percentage queued from a worker right before StopProgress must leave the state at None, and an existing TaskbarItemInfo must remain the same instance throughout.

@@ -3,10 +3,12 @@
  * StopProgress allows it. SetProgress and SetMessage pass straight through to the control. The
  * show methods dim the main window and subscribe to the control's cancel event, which is forwarded
  * to CancellationRequestedEvent. StopProgress clears subscribers and closes the window on the
- * dispatcher.
+ * dispatcher. With ShowTaskbarProgress set, the percentage is also mirrored onto the main window's
+ * taskbar button for as long as the window is open.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Shell;
 
 namespace Zalbezo.Common.WPF.Controls.Popups;
 
@@ -28,6 +30,17 @@
 
     bool canClose;
 
+    // Both are touched on the dispatcher only. taskbarItem is null while nothing is mirrored.
+    TaskbarItemInfo taskbarItem;
+    double? taskbarPercent;
+
+    /// <summary>
+    /// Mirrors the progress onto the taskbar button of the main window, so it can be followed while
+    /// the application is minimized or covered. The button pulses until the first percentage
+    /// arrives. Set this before the window is shown.
+    /// </summary>
+    public bool ShowTaskbarProgress { get; set; }
+
     public event CancelEventHandler CancellationRequestedEvent;
 
     private void ProgressBarControl_CancellationRequestedEvent(object sender, CancelEventArgs e)
@@ -45,12 +58,14 @@
         if (canClose)
         {
             Application.Current.MainWindow.Opacity = 100;
+            EndTaskbarProgress();
         }
     }
 
     public void SetProgress(double percent)
     {
         progressBarControl.SetProgress(percent);
+        UpdateTaskbarProgress(percent);
     }
 
     /// <summary>
@@ -60,6 +75,7 @@
     public void SetProgress(int percent)
     {
         progressBarControl.SetProgress(percent);
+        UpdateTaskbarProgress(percent);
     }
 
     public void SetMessage(string message)
@@ -83,6 +99,7 @@
         // StopProgress removes only one.
         progressBarControl.CancellationRequestedEvent += ProgressBarControl_CancellationRequestedEvent;
         canClose = false;
+        BeginTaskbarProgress();
         ShowDialog();
     }
 
@@ -92,6 +109,7 @@
 
         progressBarControl.CancellationRequestedEvent += ProgressBarControl_CancellationRequestedEvent;
         canClose = false;
+        BeginTaskbarProgress();
         // Show returns at once, so the caller's thread continues and StopProgress is what closes
         // the window.
         Show();
@@ -108,4 +126,65 @@
             Close();
         });
     }
+
+    private void BeginTaskbarProgress()
+    {
+        if (!ShowTaskbarProgress)
+        {
+            return;
+        }
+
+        // Taskbar info the main window already has may carry buttons or an overlay, so it is reused.
+        var mainWindow = Application.Current.MainWindow;
+        mainWindow.TaskbarItemInfo ??= new TaskbarItemInfo();
+        taskbarItem = mainWindow.TaskbarItemInfo;
+        ApplyTaskbarProgress();
+    }
+
+    private void UpdateTaskbarProgress(double percent)
+    {
+        if (!ShowTaskbarProgress)
+        {
+            return;
+        }
+
+        // Progress may come from a worker thread, which should not have to wait for the taskbar.
+        Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            taskbarPercent = percent;
+            ApplyTaskbarProgress();
+        });
+    }
+
+    private void ApplyTaskbarProgress()
+    {
+        // An update still queued when the window closes must not bring the indicator back.
+        if (taskbarItem == null)
+        {
+            return;
+        }
+
+        if (taskbarPercent.HasValue)
+        {
+            taskbarItem.ProgressState = TaskbarItemProgressState.Normal;
+            // Percentages run from 0 to 100, the taskbar expects 0 to 1.
+            taskbarItem.ProgressValue = taskbarPercent.Value / 100;
+        }
+        else
+        {
+            taskbarItem.ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+    }
+
+    private void EndTaskbarProgress()
+    {
+        if (taskbarItem == null)
+        {
+            return;
+        }
+
+        taskbarItem.ProgressState = TaskbarItemProgressState.None;
+        taskbarItem.ProgressValue = 0;
+        taskbarItem = null;
+    }
 }
